When a create-defect command comes in, the handler queues the background task first and publishes ConnectorDefectSynced afterwards. If that publish fails even once, the whole command fails although the task is already queued. Anyone who then runs the command again queues the same defect a second time.

A brief publishing failure should no longer fail a command whose task is queued, and getting past it must not queue the task again. A failure that persists should still surface as it does today, after a short delay. Each publishing failure that is recovered from should leave a warning in the log.

The handler does two things that cannot be undone together. It awaits EnqueueAsync for ServiceNowCreateDefectBackgroundTaskHandler, and only then awaits a single Publish on the service bus. The order is deliberate: the comment above the enqueue says that if it throws, no ConnectorDefectSynced event is sent. The opposite case gets no such care. If Publish throws, the exception leaves Handle while the queued task stays queued, so the caller sees a failed command for work that is going ahead.

That matters because the natural response to a failed command is to run it again. This handler is registered as the command handler for CreateConnectorDefect, so a redelivery probably comes through the same method and starts from the top. Nothing around the enqueue checks whether a task for the same defect has been queued before, so a second run queues a second one, and that probably ends as two defects in the external system. I still have to check whether the bus redelivers failed commands by itself, but a manual resend has the same effect.

Swapping the two calls is the first alternative the code suggests, and it is worse. The comment on SyncStatus says the event reports that the task was queued, so publishing first would announce something that may never happen. Swallowing the publish exception would avoid the duplicate, but the receiver would never hear about the defect and nothing would fail visibly. Skipping the enqueue on a repeated command would need a record of past commands, which this class does not have. Repeating only the step that failed is the smallest remedy: the enqueue is done, the event object is built, and publishing it again needs nothing else.

So I move the publish into a private PublishSynced method that makes up to three attempts and waits between them, 200 ms after the first failure and 400 ms after the second. The exception filter only catches while attempts remain, so the third failure passes through untouched, with its own type and stack trace. The enqueue stays outside the loop, and I say so in the comment beside it, because wrapping both calls in one retry would recreate the very problem. The header comment also gets a sentence about the repeated publish.

Take a command for defect A where Publish throws once and then recovers. At present the task is queued once, Handle throws, and a second run queues another task for A before its event goes out. With the retry, the first failure is logged as a warning, about 200 ms pass, the second attempt succeeds, and Handle completes with one task queued. If Publish throws every time, the present code fails after one call; the new code fails after three calls and roughly 600 ms of waiting, with the last exception. A resend can still duplicate the task in that case, so the window narrows rather than closes, but hiding a lasting outage would be the worse trade.

One edge case is a publish that reaches the bus and still throws, for instance on a lost acknowledgement. The retry then sends the event twice. Both copies carry the same correlation id and defect id, so a receiver probably treats the second as a repeat, which is worth confirming. It is also no new risk, since rerunning the command today would send the event again as well. I retry on any exception type because I do not know which ones the bus uses for transient trouble; the small limit keeps that cheap when the error is permanent.

Tests should use a fake bus and count calls on both collaborators. One failure followed by success should give one enqueue, two publishes of the same event and no exception. Constant failure should give one enqueue, three publishes and the bus's own exception. An enqueue that throws should give no publish at all, and the ordinary path should remain one enqueue and one publish with no delay.

@@ -3,8 +3,11 @@
  * queuing ServiceNowCreateDefectBackgroundTaskHandler with options built from the current
  * operation context. It then publishes ConnectorDefectSynced with the command's correlation id and
  * defect id. The ServiceNow call itself happens later in the background task, so this handler
- * returns once the task is queued and the event is published.
+ * returns once the task is queued and the event is published. A failed publish is repeated a few
+ * times on its own, because failing the command at that point invites a second run that would
+ * queue the same defect again.
  */
+using System;
 using System.Threading.Tasks;
 using AutoMapper;
 using Microsoft.Extensions.Logging;
@@ -23,6 +26,9 @@
 
 public class ServiceNowDefectHandler : IConnectorCommandHandler<CreateConnectorDefect>
 {
+    private const int MaxPublishAttempts = 3;
+    private static readonly TimeSpan PublishRetryDelay = TimeSpan.FromMilliseconds(200);
+
     private readonly ILogger<ServiceNowDefectHandler> _logger;
     private readonly IMapper _mapper;
     private readonly IBackgroundTaskService<ServiceNowBackgroundTask> _taskService;
@@ -45,7 +51,8 @@
 
         var args = _mapper.Map<ServiceNowCreateDefectBackgroundTaskArgs>(message);
         // The enqueue is awaited before publishing, so if it throws no ConnectorDefectSynced event
-        // is sent.
+        // is sent. It must stay outside the publish retry: running it again would queue a second
+        // task for the same defect.
         await _taskService.EnqueueAsync<ServiceNowCreateDefectBackgroundTaskHandler>(args, new BackgroundTaskOptions().WithContext(_operationContextAccessor));
 
         // SyncStatus is always Success here: it reports that the task was queued, not the outcome
@@ -58,6 +65,27 @@
 
         };
 
-        await _simpleServiceBus.Publish(id);
+        await PublishSynced(id);
+    }
+
+    // Called once the task is queued. Repeats only the publish; the last failure is left to
+    // propagate so that a lasting outage still fails the command.
+    private async Task PublishSynced(ConnectorDefectSynced synced)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                await _simpleServiceBus.Publish(synced);
+                return;
+            }
+            catch (Exception ex) when (attempt < MaxPublishAttempts)
+            {
+                _logger.LogWarning(ex, "Publishing {Event} for defect {DefectId} failed on attempt {Attempt} of {MaxAttempts}",
+                    nameof(ConnectorDefectSynced), synced.Id, attempt, MaxPublishAttempts);
+            }
+
+            await Task.Delay(PublishRetryDelay * attempt);
+        }
     }
 }
